The JSON reader is very forgiving, and for some inputs that hides real problems. A missing comma between values swallows the next value. A trailing comma is accepted. A missing value becomes a stray "}" string. Text after the closing bracket is ignored. Input that stops early fails with a bare NullReferenceException instead of a syntax error. The existing calls must keep exactly today's lenient behaviour. Callers that need to trust the data should be able to ask for a strict parse of an object or an array. That parse should reject these cases with an exception that gives the position.

The parser has two public entry points, GetObjectFromJSON and GetArrayFromJSON. Each builds a JsonProcessor, checks that the first token is the matching opening bracket and hands off to ParseObject or ParseArray. Those loops pull tokens from GetToken one at a time. After each value they read one more token into next and keep looping until next is the closing bracket. Anything else counts as "keep going".

That leniency is deliberate in places, and the comment above the separator read says so: the separator after each value is not checked. The result is that several kinds of broken input produce a plausible-looking tree instead of an error. Take {"a":1 2}. The value is the bare word 1, GetToken then returns the bare word 2 as next, and since that is not "}" the loop runs again. The following key token is "}", so the object ends as {a:"1"} and the 2 disappears without a trace. For [1,2,] the tokens are 1, the comma, 2, the comma and then "]", which the key/element check treats as a normal end, so the trailing comma passes unnoticed.

Other cases fail, but badly. In {"a":} the value token is the separator "}" itself. It lands in the else branch and is stored as the string "}". The next GetToken call then returns null at the end of the input, and while (!next.Equals("}")) throws NullReferenceException. Truncated input behaves the same way. The existing comment on the key read even documents that GetToken returns null there and Equals throws. Text after the top-level value, such as {"a":1} x, is never looked at because the static methods return as soon as ParseObject does.

The existing callers use the one-argument forms, and at least one of them chains GetString on the result, so I cannot change what those forms return or throw. The feature therefore has to be opt-in. The natural shape is a bool strict carried by the processor instance, set through a second constructor. It is exposed by GetObjectFromJSON(string, bool) and GetArrayFromJSON(string, bool). The one-argument public methods simply forward with false, and the one-argument constructor chains to the new one with false. Every current call then runs the same code path with strict off.

I considered making the checks a separate validation pass over the string before parsing. That would duplicate the tokenizer's rules for quotes, escapes and bare words, and the two could drift apart. The parse loops already know exactly where a separator, a value or the end is expected, so the checks belong there. They should be small helpers that do nothing when strict is false.

Four helpers cover it. RequireToken wraps GetToken. When strict is set and the token is null, it throws "Unexpected end of input at " plus the pointer. Otherwise it returns the token unchanged, so in lenient mode a null still reaches Equals and throws NullReferenceException exactly as today. CheckValue runs in the scalar branch of both loops. In strict mode it rejects an unquoted single-character token from "}],:", which can only be a separator that slipped into a value position. CheckSeparator runs right after next is read. In strict mode it requires next to be an unquoted "," or the closing bracket for that loop. CheckEndOfInput runs after the top-level parse and allows only whitespace to remain. If anything else is left, it throws "Unexpected content at " with that index.

The isQuoted flag matters in two of these. GetToken sets it for the token it just returned. A quoted "," or "}" is string content, not punctuation, so CheckSeparator treats any quoted next as a syntax error in strict mode. Without that, {"a":1 "}"} would still end at the quoted brace, leaving the real brace behind. In CheckValue the same flag lets a quoted "}" stand as a legitimate string value while a bare one is refused. Both helpers read isQuoted immediately after the token they judge, so a nested object or array parsed in between cannot leave a stale value.

Trailing commas need one more piece of state, and the loops already have it. When ParseObject sees "}" in the key position, next still holds the previous separator. It is "" before the first key and "," after a comma. So in strict mode a "}" arriving while next equals "," is a trailing comma and throws "Bad syntax at " with the pointer. An empty {} still works, because next is "" at that point. ParseArray gets the same check against "]".

The error text reuses the existing "Bad syntax at " form with pointer, so strict failures look like the colon failure the parser already raises. Only the truncation and trailing-content cases get their own wording, because "bad syntax" would be misleading there. The pointer is the index after the offending token, which is also what the existing colon error reports.

With the example values: for {"a":1 2}, the bare 2 starts at index 7 and GetToken stops on the "}" at index 8 without consuming it. Lenient mode returns {a:"1"} as before, while strict mode throws "Bad syntax at 8" from CheckSeparator. For [1,2,], the final "]" is at index 5 and is consumed, leaving pointer at 6. Lenient returns a two-element array, and strict throws "Bad syntax at 6". For {"a":1} x, lenient returns {a:"1"}, and strict throws "Unexpected content at 8" because index 7 is a space and index 8 is the x.

Some behaviour is intentionally left alone. Input whose first token is not the expected bracket still yields null in both modes, and so does empty text. A null argument still throws from Equals. That keeps the contract of "null means no object here" that callers probably rely on, and strict only tightens what happens inside a value that has started. Bare keys, bare words, duplicate keys, the NULL-casing rule for objects and the string-only treatment of array elements are also unchanged. Those are choices of the format this parser accepts, not syntax errors between tokens.

The comments need small corrections. The key-read comment should say that strict mode reports the end of input before Equals can throw. The separator comment should say the check applies only in strict mode. The new public overloads get a short summary saying strict requires a single well-formed value followed only by whitespace.

Tests should pin down both directions. The one-argument methods must give exactly today's trees for {"a":1 2}, [1,2,] and {"a":1} x. They must still throw NullReferenceException for {"a":1 and for {"a":}. With strict set, the same inputs should throw with the positions above. A strict parse of a normal nested document, of {} and of [], and of a quoted "}" or "," used as a value, should succeed and match the lenient result. A quoted comma used as a separator should be rejected in strict mode.

@@ -21,34 +21,66 @@
         /// </summary>
         private int pointer;
         private bool isQuoted;
-
-        public JsonProcessor(string jsonString)
+        /// <summary>
+        /// When set, malformed input raises an Exception naming the position instead of being
+        /// tolerated or failing with NullReferenceException.
+        /// </summary>
+        private readonly bool strict;
+
+        public JsonProcessor(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        public JsonProcessor(string jsonString, bool strict)
         {
             this.jsonString = jsonString;
+            this.strict = strict;
         }
 
         public static DpObject GetObjectFromJSON(string jsonString)
+        {
+            return GetObjectFromJSON(jsonString, false);
+        }
+
+        /// <summary>
+        /// With strict set, the object must be well formed and followed only by whitespace;
+        /// otherwise an Exception naming the position is thrown.
+        /// </summary>
+        public static DpObject GetObjectFromJSON(string jsonString, bool strict)
         {
             // Empty text gives null, while a null argument throws NullReferenceException from
             // Equals.
             if (jsonString.Equals("")) return null;
-            JsonProcessor processor = new JsonProcessor(jsonString);
+            JsonProcessor processor = new JsonProcessor(jsonString, strict);
             // Input whose first token is not { yields null. This includes whitespace-only text,
             // for which GetToken returns null.
             if ("{".Equals(processor.GetToken()))
             {
-                return processor.ParseObject();
+                DpObject result = processor.ParseObject();
+                processor.CheckEndOfInput();
+                return result;
             }
             return null;
         }
 
         public static DpArray GetArrayFromJSON(string jsonString)
         {
+            return GetArrayFromJSON(jsonString, false);
+        }
+
+        /// <summary>
+        /// With strict set, the array must be well formed and followed only by whitespace;
+        /// otherwise an Exception naming the position is thrown.
+        /// </summary>
+        public static DpArray GetArrayFromJSON(string jsonString, bool strict)
+        {
             if (jsonString.Equals("")) return null;
-            JsonProcessor processor = new JsonProcessor(jsonString);
+            JsonProcessor processor = new JsonProcessor(jsonString, strict);
             if ("[".Equals(processor.GetToken()))
             {
-                return processor.ParseArray();
+                DpArray result = processor.ParseArray();
+                processor.CheckEndOfInput();
+                return result;
             }
             return null;
         }
@@ -67,21 +99,26 @@
             while(!next.Equals("}"))
             {
                 // Keys may be quoted or bare. If the input ends here, GetToken returns null and
-                // Equals throws NullReferenceException.
-                string key = GetToken();
+                // Equals throws NullReferenceException, unless strict mode reports it first.
+                string key = RequireToken();
                 if (key.Equals("}"))
                 {
+                    // Strict mode refuses a comma directly before the closing brace.
+                    if (strict && next.Equals(","))
+                    {
+                        throw new Exception("Bad syntax at " + pointer);
+                    }
                     next = key;
                     continue;
                 }
 
-                string colon = GetToken();
+                string colon = RequireToken();
                 if (!colon.Equals(":"))
                 {
                     throw new Exception("Bad syntax at " + pointer);
                 }
 
-                string token = GetToken();
+                string token = RequireToken();
                 object value;
                 if (token.Equals("{"))
                 {
@@ -93,6 +130,7 @@
                 }
                 else
                 {
+                    CheckValue(token);
                     value = token;
                     // Any casing of an unquoted NULL becomes null, while "null" in quotes stays a
                     // string.
@@ -102,9 +140,11 @@
                     }
                 }
                 
-                // The separator after each value is not checked: anything other than } continues
-                // the loop. Repeated keys overwrite one another, keeping the last value.
-                next = GetToken();
+                // Outside strict mode the separator after each value is not checked: anything
+                // other than } continues the loop. Repeated keys overwrite one another, keeping
+                // the last value.
+                next = RequireToken();
+                CheckSeparator(next, "}");
                 dpObject.SetAttribute(key, value);
             }
             return dpObject;
@@ -120,9 +160,14 @@
             string next = "";
             while(!next.Equals("]"))
             {
-                string token = GetToken();
+                string token = RequireToken();
                 if (token.Equals("]"))
                 {
+                    // Strict mode refuses a comma directly before the closing bracket.
+                    if (strict && next.Equals(","))
+                    {
+                        throw new Exception("Bad syntax at " + pointer);
+                    }
                     next = token;
                     continue;
                 }
@@ -138,13 +183,66 @@
                 }
                 else
                 {
+                    CheckValue(token);
                     value = token;
                 }
 
-                next = GetToken();
+                next = RequireToken();
+                CheckSeparator(next, "]");
                 dpArray.AddElement(value);
             }
             return dpArray;
+        }
+
+        /// <summary>
+        /// Reads the next token. In strict mode running out of input throws instead of returning
+        /// null.
+        /// </summary>
+        private string RequireToken()
+        {
+            string token = GetToken();
+            if (token == null && strict)
+            {
+                throw new Exception("Unexpected end of input at " + pointer);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// In strict mode a scalar may not be a bare structural character, as in {"a":} or [1,,2].
+        /// </summary>
+        private void CheckValue(string token)
+        {
+            if (strict && !isQuoted && token.Length == 1 && "}],:".IndexOf(token[0]) >= 0)
+            {
+                throw new Exception("Bad syntax at " + pointer);
+            }
+        }
+
+        /// <summary>
+        /// In strict mode the token after a value must be an unquoted comma or the closing bracket.
+        /// </summary>
+        private void CheckSeparator(string next, string closing)
+        {
+            if (strict && (isQuoted || (!next.Equals(",") && !next.Equals(closing))))
+            {
+                throw new Exception("Bad syntax at " + pointer);
+            }
+        }
+
+        /// <summary>
+        /// In strict mode only whitespace may follow the top-level value.
+        /// </summary>
+        private void CheckEndOfInput()
+        {
+            if (!strict) return;
+            for (; pointer < jsonString.Length; pointer++)
+            {
+                if (!char.IsWhiteSpace(jsonString[pointer]))
+                {
+                    throw new Exception("Unexpected content at " + pointer);
+                }
+            }
         }
 
         private string GetToken()
